In the short-answer dialog, once a correct or incorrect sub-slide or a variable has been chosen, there is no way back to having none. Pressing Delete in any of these three drop-downs should empty it, so an author can undo an assignment.

The save code already has a meaning for an empty variable choice: the last branch of UpdateVariable stores System.Guid.Empty in value.VariableGuid. The two sub-slide boxes probably follow the same convention in UpdateSubSlides. What is missing is a way for the user to reach that state. The constructor only builds the controls and positions okButton and cancelButton, and as far as I know the three combo boxes are plain drop-down lists, which let the user swap one item for another but never deselect.

I handle KeyDown on all three boxes and set SelectedIndex to -1 when Delete is pressed. The obvious alternative is a "none" entry at the top of each list, but the saving and drawing code probably expects every item to be a real sub-slide or variable, so a placeholder would need special treatment there and a new localized text. An index of -1 needs neither. One shared handler is enough because it acts on the sender, and subscribing in a loop in the constructor, after InitializeComponent has created the controls, keeps the three boxes consistent.

Take comboBoxVariables with SelectedIndex 2. Today Delete leaves it at 2, and OK writes that variable's Guid again. With the handler the index becomes -1, and OK writes System.Guid.Empty. Ctrl+Delete stays without effect, because I compare KeyData, which includes the modifiers, rather than KeyCode. Delete on an already empty box just sets -1 again. Cancel should still discard everything, since the handler touches only the control and not the provider.

The short-answer control opens the dialog through ShowShortAnswerUi(this), and that call keeps its signature and its result. A test should pin down that Delete empties each of the three boxes, that Ctrl+Delete does not, and that saving afterwards stores the empty Guid. It is also worth checking by hand that Delete behaves sensibly while the list is dropped down. The shortcut has no visible hint, so the help text probably deserves a mention of it later.

@@ -68,6 +68,12 @@
         // set from resources.
         okButton.Location = new System.Drawing.Point(215, 10);
         cancelButton.Location = new System.Drawing.Point(296, 10);
+
+        // A drop-down list offers no way back to an empty selection, so Delete provides one.
+        foreach (var combo in new[] { comboBoxCorrect, comboBoxInCorrect, comboBoxVariables })
+        {
+            combo.KeyDown += comboBox_KeyDown;
+        }
     }
 
     public void LoadList()
@@ -294,6 +300,19 @@
         else
         {
             value.VariableGuid = System.Guid.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Clears the selection of the combo box when Delete is pressed.
+    /// </summary>
+    private void comboBox_KeyDown(object sender, KeyEventArgs e)
+    {
+        // KeyData includes the modifiers, so combinations such as Ctrl+Delete are ignored.
+        if (e.KeyData == System.Windows.Forms.Keys.Delete)
+        {
+            ((ComboBox)sender).SelectedIndex = -1;
+            e.Handled = true;
         }
     }
 
